A newly created Method sorts positions ascending, while a saved method that lacks the sort order loads as descending. The same unspecified setting should mean the same thing either way: a new method should also start as descending, and stored values must still load as saved.

The sort order has two different defaults depending on how the object comes into being. The field _positionSortOrder has no initial value, so a constructed Method gets the enum's zero value, Ascending. The OnDeserializing hook sets PositionSortOrder to Descending before any members are read, so a method loaded from data without the element gets Descending. The existing summary even records the mismatch. Code that builds a Method and never touches the order therefore ends up with the opposite sorting from a loaded method that equally says nothing about it.

Descending is the side to keep. The hook chooses it deliberately for older data, and changing that would alter how saved methods load; Ascending is only what falls out of an unset enum. An initializer on the field alone cannot replace the hook, because the serializer runs no constructor and so no field initializers either. Both places are needed, and I let them share one private constant, DefaultPositionSortOrder, so they cannot drift apart again. A private constant without a DataMember attribute is not part of the data contract, so the stored format stays as it is.

With the present lines, new Method().PositionSortOrder gives Ascending; with the new ones it gives Descending. Loading data that lacks the element gives Descending before and after. Loading data that says Ascending still gives Ascending, since the stored value is applied after the hook has run. The summary on the hook has to change too, because its example about new Method() would become false.

The visible consequence is for callers that construct a Method and silently count on Ascending: they now have to assign it. Such a method, saved without an explicit choice, probably also writes Descending from now on, so any code converting into this class is worth checking for a missing assignment. Tests should pin down three cases: a fresh instance is Descending, data without the element loads as Descending, and an explicit Ascending survives a round trip.

@@ -85,7 +85,12 @@
         [DataMember]
         public List<string> BlankControls { get; set; }
 
-        private ListSortDirection _positionSortOrder;
+        // Sort order of a method that states none, whether it is newly created or loaded from data
+        // that lacks the element.
+        private const ListSortDirection DefaultPositionSortOrder = ListSortDirection.Descending;
+
+        private ListSortDirection _positionSortOrder = DefaultPositionSortOrder;
+
         /// <summary>
         /// Not required, so older data without this element still loads and keeps the value preset
         /// by OnDeserializing.
@@ -107,15 +112,15 @@
         public List<ConcentrationUnitSetting> ConcentrationUnitSettings { get; set; }
 
         /// <summary>
-        /// The serializer runs no constructor, so this hook runs before members are read and sets
-        /// Descending as the default, which stored data then overrides. For example, a saved method
-        /// missing the element loads as Descending, while new Method() starts at Ascending, the
-        /// enum's zero value.
+        /// The serializer runs no constructor and no field initializers, so this hook runs before
+        /// members are read and sets the default again, which stored data then overrides. For
+        /// example, a saved method missing the element loads as Descending, just as new Method()
+        /// starts, while a stored Ascending is kept.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext c)
         {
-            PositionSortOrder = ListSortDirection.Descending;
+            PositionSortOrder = DefaultPositionSortOrder;
         }
     }
 }
